While the capture settings panel is still looking up devices, changes to its controls are ignored. A resolution, audio track or deinterlacing choice made in that time stays on screen but is never saved, and the old value comes back later. On a repeat visit, a different capture device picked during the lookup is replaced by the previous one once the lookup ends. Every change a user makes should be kept from the moment the panel shows its stored values, however slow the lookup is. Values the panel fills in by itself must still not overwrite stored settings.

The whole view hangs its write protection on one flag. `_loaded` starts false, the handlers return early while it is false, and it becomes true only after the device combos have been filled. That fill comes after the background enumeration, so the time during which user input is refused is exactly as long as the platform takes to list its video and audio devices.

The panel does not look busy in that time. The load handler has already copied the stored values into the controls, and the comment above the call says the enumeration is started without awaiting precisely so that the rest of the control is usable. The user can open a combo, pick something and see it selected. The handler then hits `!_loaded` and returns, and nothing tells the user that the choice has gone nowhere.

For text boxes the damage is limited, because the description at the top of the class says unloading writes the text fields and the encoder device back. The option combos are not in that list, so a choice refused during enumeration has no second chance. Take `AudioTrack` stored as "Auto" and a user who selects a second track while enumeration is running. Today the combo shows the second track, the model keeps "Auto", and the next load shows "Auto" again.

There is a related loss on a later visit to the same view instance. Nothing sets `_loaded` back to false, so on a second load the device handler is live while the combo still holds the previous list. Suppose the stored path is "video=CamA" and the user picks the entry for "video=CamB" before enumeration ends. The handler stores "video=CamB", but `savedVideo` was read before the first await and still says "video=CamA". The fill selects A again, and the explicit persist after it writes "video=CamA" over the pick.

Both cases come from treating "the device list has arrived" as the same thing as "events come from the user". What the handlers really need to know is narrower: is code setting the controls right now? So I redefine the flag around that. It is false from construction until the first load has copied the stored values, and false again for the short stretch in which the device combos get their items and selection. At any other time a change event is the user's and should reach the model.

In the load handler this means dropping the flag to false just after the model check, before anything is copied, and raising it once the copying is done and before enumeration is started. With the `AudioTrack` example, the stored "Auto" is selected with the flag down, so nothing is written. The user's second track arrives with the flag up, and the model holds it at once, whether the device lookup takes a moment or much longer.

Lowering it at the start of every load also matters on its own. On a repeat load the flag is still true today, so a programmatic selection that changes a combo goes through the same handler as a user's pick. If a stored option is unknown to the combo and the selection falls back to another entry, that fallback can be written over the stored value. The class already means to prevent this, but only the first load is actually covered.

For the devices, the saved paths have to be read after enumeration and not before it. I move that read into the UI-thread callback, together with rebuilding the two name-to-path maps and filling the combos. Reading them right after the await would nearly do, but the hop through the dispatcher leaves a small gap in which another pick could land. Inside one callback there is no such gap: the read, the fill and the persist follow each other on the UI thread. In the CamA and CamB case `savedVideo` is now "video=CamB", B is selected, and B is what gets stored.

Keeping the maps in the same step has a second benefit. Until the callback runs, the combo shows the old display names and the map still belongs to those names, so an early pick is translated to the right path. If the map were replaced first and the combo later, a name with a numeric suffix could briefly point at another device. I note this beside the handler guard, since the order is easy to disturb later.

Overlapping loads need no extra bookkeeping. If the view is left and shown again while an enumeration is still running, both runs end up in the callback, and each one reads whatever the model holds at that moment. The later run selects the same stored device again, or a newer pick if there is one. I considered numbering the loads and discarding stale ones, but once the saved value is read late a stale run can no longer bring back an old path, so the number would guard against nothing.

Another way would be a second flag for the option and text controls, leaving `_loaded` for the devices. That fixes the first loss but not the second, and every handler would then have to choose the correct flag. Writing the option combos on unload is also tempting, but it would store the fallback shown for an unrecognised value even when the user touched nothing. Disabling the panel during enumeration would contradict the aim of keeping it usable. One flag with a more exact meaning leaves all the handler bodies as they are.

The visible rules for devices stay the same. A stored path that is absent from the enumeration is still added under its own text and selected, the first listed device is still chosen when nothing is stored, and the resolved paths are still persisted after the fill. With no devices and nothing stored, an empty string is still what gets written. Codec and encoder population still starts after the flag goes up, so any events it raises are treated as they are on a first load today.

The approach relies on selection events being raised synchronously when code sets a selection, so that they fall inside the stretch where the flag is down. The device fill already depends on that, since it raises the flag directly after selecting, so I am not adding a new assumption. The codec handler may now run before the first hardware population. It probably finds an empty list then and has nothing to react to, but that is worth checking against the view's markup.

A test should use an enumerator that blocks until released. With it held, change an option combo and assert that the model has the new value before the release and still has it afterwards. Load the view a second time with "video=CamA" stored, pick the other device while the enumerator is held, release it, and expect "video=CamB" in both the model and the combo. A third case should load a model whose option value matches no entry, on a view that was loaded before, and assert that the stored text is untouched.

@@ -2,9 +2,10 @@
  * Lets the user edit a capture module's settings held in a ModuleModel, showing either a compact
  * inline set of controls or a detail set, chosen by the "inline" style class. On load, stored
  * values are copied into the visible controls and device enumeration starts in the background.
- * When enumeration finishes, the device combos are filled on the UI thread, _loaded is set, and
- * codec and encoder-device lists are populated. After that, selection and focus handlers write
- * each change straight to the model; unloading writes the text fields and encoder device back
+ * When enumeration finishes, the device combos are filled on the UI thread, and codec and
+ * encoder-device lists are populated. Selection and focus handlers write each change straight to
+ * the model, during enumeration too, except while _loaded is false because code is filling the
+ * controls; unloading writes the text fields and encoder device back
  * again. Device choices are shown by display name but stored by device path, using the two
  * name-to-path maps.
  */
@@ -27,8 +28,10 @@
 public partial class InputDeviceCaptureView : UserControl
 {
     /// <summary>
-    /// Stays false until the device combos are filled, so SelectionChanged events raised by
-    /// programmatic selection during loading return early instead of overwriting the stored config.
+    /// False until the first load has copied the stored values into the controls, and again whenever
+    /// code refills them, so SelectionChanged events raised by programmatic selection return early
+    /// instead of overwriting the stored config. It is true while devices are being enumerated:
+    /// a change made then comes from the user and has to be stored.
     /// </summary>
     bool _loaded;
     // Friendly name -> ffmpeg device path. Display names can collide on Windows
@@ -73,6 +76,10 @@
     void OnViewLoaded(object? sender, RoutedEventArgs e)
     {
         if (Model == null) return;
+
+        // The view can be loaded more than once; the handlers must be quiet for each refill, not
+        // only for the first one.
+        _loaded = false;
 
         // The same class check is repeated on unload and during device population, so each stage
         // reads and writes the same control set only while the class stays unchanged.
@@ -116,6 +123,9 @@
             SelectComboItem(FrameSizeCombo, Model.GetConfig("FrameSize", "Auto"));
             SelectComboItem(AudioTrackCombo, Model.GetConfig("AudioTrack", "Auto"));
         }
+        // The controls now show the stored values, so any change from here on is the user's and
+        // reaches the model without waiting for the device list.
+        _loaded = true;
         // Started without awaiting, so the rest of the control is usable while devices are
         // enumerated.
         _ = PopulateDevicesAsync();
@@ -154,11 +164,6 @@
         // Enumeration runs off the UI thread and stays graceful (empty list) if it
         // fails -- the inline editor must never break configuring.
         var enumerator = DeviceEnumerator;
-        // The saved paths are read before the first await, so they reflect the config as it stood
-        // when loading began.
-        var savedVideo = Model?.GetConfig("VideoDevice", "") ?? "";
-        var savedAudio = Model?.GetConfig("AudioDevice", "") ?? "";
-
         var videoDevices = new List<DeviceInfo>();
         var audioDevices = new List<DeviceInfo>();
         if (enumerator != null)
@@ -176,28 +181,37 @@
             catch { /* keep empty; stored devices still re-add below */ }
         }
 
-        // Display names are rebuilt from scratch each time, so stale entries from an earlier load
-        // do not survive.
-        _videoDevicePaths = BuildDeviceMap(videoDevices);
-        _audioDevicePaths = BuildDeviceMap(audioDevices);
-
-        // A stored device that is absent from THIS machine's enumeration (different box /
-        // actual capture card) must still be re-added and pre-selected by its path.
-        var selectedVideo = FindDisplayName(_videoDevicePaths, savedVideo);
-        var selectedAudio = FindDisplayName(_audioDevicePaths, savedAudio);
-        // A stored path with no matching device is added with the path as its own display name,
-        // e.g. saved "video=Card" absent here gives the entry "video=Card" -> "video=Card".
-        if (savedVideo.Length > 0 && selectedVideo.Length == 0) _videoDevicePaths[savedVideo] = savedVideo;
-        if (savedAudio.Length > 0 && selectedAudio.Length == 0) _audioDevicePaths[savedAudio] = savedAudio;
-        // Falls back to the raw saved path, which matches the key just added above.
-        selectedVideo = selectedVideo.Length > 0 ? selectedVideo : savedVideo;
-        selectedAudio = selectedAudio.Length > 0 ? selectedAudio : savedAudio;
-
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             var inline = Classes.Contains("inline");
             var videoCombo = inline ? InlineVideoDeviceCombo : VideoDeviceCombo;
             var audioCombo = inline ? InlineAudioDeviceCombo : AudioDeviceCombo;
+
+            // The saved paths are read in the same UI-thread step that fills the combos, so a device
+            // picked from an earlier load's list during enumeration is the one selected again.
+            var savedVideo = Model?.GetConfig("VideoDevice", "") ?? "";
+            var savedAudio = Model?.GetConfig("AudioDevice", "") ?? "";
+
+            // Display names are rebuilt from scratch each time, so stale entries from an earlier
+            // load do not survive.
+            _videoDevicePaths = BuildDeviceMap(videoDevices);
+            _audioDevicePaths = BuildDeviceMap(audioDevices);
+
+            // A stored device that is absent from THIS machine's enumeration (different box /
+            // actual capture card) must still be re-added and pre-selected by its path.
+            var selectedVideo = FindDisplayName(_videoDevicePaths, savedVideo);
+            var selectedAudio = FindDisplayName(_audioDevicePaths, savedAudio);
+            // A stored path with no matching device is added with the path as its own display name,
+            // e.g. saved "video=Card" absent here gives the entry "video=Card" -> "video=Card".
+            if (savedVideo.Length > 0 && selectedVideo.Length == 0) _videoDevicePaths[savedVideo] = savedVideo;
+            if (savedAudio.Length > 0 && selectedAudio.Length == 0) _audioDevicePaths[savedAudio] = savedAudio;
+            // Falls back to the raw saved path, which matches the key just added above.
+            selectedVideo = selectedVideo.Length > 0 ? selectedVideo : savedVideo;
+            selectedAudio = selectedAudio.Length > 0 ? selectedAudio : savedAudio;
+
+            // Replacing the items and selecting below raises SelectionChanged; those events are not
+            // the user's, so the handlers are held off until the combos are filled.
+            _loaded = false;
             // The combos list display names, never paths; SelectedDevicePath maps a pick back
             // through the same dictionary.
             videoCombo.ItemsSource = _videoDevicePaths.Keys.ToList();
@@ -207,8 +221,6 @@
             else if (_videoDevicePaths.Count > 0) videoCombo.SelectedIndex = 0;
             if (!string.IsNullOrEmpty(savedAudio)) audioCombo.SelectedItem = selectedAudio;
             else if (_audioDevicePaths.Count > 0) audioCombo.SelectedIndex = 0;
-            // Set only after the selections above, whose SelectionChanged events therefore
-            // returned early without writing config.
             _loaded = true;
             // Codec and encoder population is started without awaiting, after device selection is
             // in place.
@@ -297,8 +309,9 @@
 
     void VideoDeviceCombo_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // The same guard opens every handler below: nothing is written before loading completes or
-        // without a model.
+        // The same guard opens every handler below: nothing is written while code is filling the
+        // controls or without a model. During a repeat enumeration the combo still holds the earlier
+        // list; its map is replaced only together with it, so a pick made then resolves correctly.
         if (!_loaded || Model == null || sender is not ComboBox combo) return;
         Model.SetConfig("VideoDevice", SelectedDevicePath(combo, _videoDevicePaths));
     }
